The browser test leaves its fake browser behind. The test helper puts a temporary folder at the front of PATH for the rest of the run and never takes it off, so later tests in the process still start the test's iexplore. Its temp folders also pile up. If the browser never starts, the test fails with a missing-file error instead of naming the button.

AViewButtonOpensTheRowsRecordInTheBrowser calls Browser(), which creates a new folder under the temp path, writes an iexplore script into it and sets PATH to that folder followed by the old PATH. Nothing ever sets PATH back. The environment variable belongs to the whole process, so when the four cases have run, PATH starts with four stale folders, the newest first. Any later test that makes the form start a browser gets one of these scripts rather than whatever it expects. Other test classes probably do this, because EditTests also uses the connected and found forms. The folders also stay in the temp directory after the run.

I want the test to own the whole change. I keep PATH in a local before calling Browser(), then run the search, the click, the polling and the assertion inside try, and in finally I set PATH back and delete the folder, which is the directory of the returned .opened path. I considered making Browser() return something disposable, but that changes the helper's shape for a single caller. A saved string and a finally block match how plainly the rest of the file is written. Browser() stays as it is, and its closing comment gains a sentence saying that the caller restores PATH and removes the folder.

There are two edge cases. First, the delete runs after the polling. If the script never ran, or is still running, deleting the folder could throw an IOException. In finally that would hide the real assertion failure, so I catch IOException there and let the cleanup give up quietly. On success the script has already renamed its file into place, so the delete has nothing to race with. Second, the old code went straight from the polling loop to File.ReadAllText. When the button does not start the browser, the loop runs out after 100 × 50 ms, and ReadAllText then throws FileNotFoundException, which says nothing about which case failed. I add an Assert.True on File.Exists(opened) right after the loop, with a message that names the button and the 5 s limit. This adds a check and does not loosen one.

Take btnViewQuote as an example. Today PATH grows from P to "crmcj-browser-<guid>:P" and stays that way. The next case makes it "crmcj-browser-<guid2>:crmcj-browser-<guid>:P", and two folders remain on disk. With the change, PATH is "crmcj-browser-<guid>:P" only inside the test and is P again afterwards, and the folder is gone. If the click did not start the browser, the failure now reads "btnViewQuote did not start the browser within 5 s" and no longer ends in a file-not-found exception from the read.

The expected address stays the same, "http://testserver" followed by the record page. The helper stays private, and the static helpers that other tests call do not change.

@@ -223,19 +223,35 @@
         [InlineData("btnViewActivitiesSummary", "my:SecActivitySummary/my:FieldsActivitySummary", "/activities/phonecall/edit.aspx?id={a2000000-0000-0000-0000-000000000003}")]
         public void AViewButtonOpensTheRowsRecordInTheBrowser(string button, string row, string page)
         {
+            // PATH is kept so it can be put back after the test; otherwise the fake browser would
+            // stay first on the PATH for every later test in the run.
+            string path = Environment.GetEnvironmentVariable("PATH");
             // Browser must be set up before the search, so that PATH already holds the fake
             // browser when the form starts it.
             string opened = Browser();
-            XmlForm form = Found("alpha");
-            form.Click(button, Root + "/" + row + "[1]");
-            // The browser runs apart from the test, so the file is polled for at most 100 × 50 ms
-            // = 5 s.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++)
-                Thread.Sleep(50);
-            Thread.Sleep(100);
-            // The address is the server address followed by the record page, with the record id in
-            // braces.
-            Assert.Equal("http://testserver" + page, File.ReadAllText(opened).Trim());
+            try
+            {
+                XmlForm form = Found("alpha");
+                form.Click(button, Root + "/" + row + "[1]");
+                // The browser runs apart from the test, so the file is polled for at most
+                // 100 × 50 ms = 5 s.
+                for (int i = 0; i < 100 && !File.Exists(opened); i++)
+                    Thread.Sleep(50);
+                // A browser that never wrote the file fails here with the button's name, rather
+                // than with a missing-file exception from the read below.
+                Assert.True(File.Exists(opened), button + " did not start the browser within 5 s");
+                Thread.Sleep(100);
+                // The address is the server address followed by the record page, with the record
+                // id in braces.
+                Assert.Equal("http://testserver" + page, File.ReadAllText(opened).Trim());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                // A failed cleanup must not hide the test's own failure.
+                try { Directory.Delete(Path.GetDirectoryName(opened), true); }
+                catch (IOException) { }
+            }
         }
 
         [Theory]
@@ -268,6 +284,7 @@
             // Waiting for chmod means the script is executable before the form can start it.
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             // The folder is put first, so this iexplore is found before any other on the PATH.
+            // The caller puts PATH back and deletes the folder when it is done.
             Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
             return script + ".opened";
         }
